The code list import form is hard to use when something goes wrong. If the chosen file is rejected (missing, wrong CLC, wrong version), the form still locks the button into its "OK, close" role, opens a log and starts the import worker. The same happens when the import itself fails, so the user must close and reopen the form to try another file. The browse button also stays live during an import, and closing its dialog lets the form close while the import is still running. A rejected file should start nothing. A failed import should allow a retry. The form must stay locked while any background work runs.

Today item "3" has two roles, chosen by callaza_i_bFirstTime. On the first press CALLAZA_m_ImportCodeList runs CALLAZA_m_InitializeResourcesS. It then always runs CALLAZA_m_InitItems, which clears callaza_i_bFirstTime and sets the caption to "OK". If the log opens, it starts CALLAZA_m_ThreadImportCodeList. The validation result never reaches CALLAZA_m_ImportCodeList. It only ends up in the START and ENABLED entries of callaza_i_htWork, and the worker calls CALLAZA_m_DeleteCodeList no matter what and then CALLAZA_m_FillCodeList whenever the delete succeeded. Whether the delete helper honours START is up to that helper. Probably it does, but the form should not depend on it, and the user gets a worker run plus a final success or failure message after already being told the file was rejected.

Take a file whose Version differs from CALLAZA_p_CompanyCLVersionReq. Today the user sees message _03 and then the summary _05. Then item "3" becomes "OK", a log file is created and the worker starts. After that, any press of "3" only closes the form. With the new code, CALLAZA_m_InitializeResourcesS returns callaza_l_bStart and CALLAZA_m_ImportCodeList stops right there. The user sees the same two messages, but no items are reset, no log is created and no thread starts. The button keeps its import role, so the user can browse to a correct file and press again. CALLAZA_m_InitializeResourcesS already calls Clear on callaza_i_htWork before its Add calls, so a second validation in the same session is safe.

The second gap is a failed import. The finally block of the worker reports failure, closes the log and restores MetadataAutoRefresh, but the form stays in its "close only" state. I add a small method that undoes what CALLAZA_m_InitItems did to item "3": it puts back the original caption and sets callaza_i_bFirstTime again. To have the original caption, CALLAZA_m_InitItems stores it once, before it first writes "OK", in a new field. It stores it only while that field is still empty, so the second run does not save "OK" as the original. A successful import keeps today's behaviour: the caption stays "OK" and the next press closes the form.

The worker calls the restore method only when callaza_l_bCorrect is false. It does so after CALLAZA_m_CloseLog and the refresh restore, and before the busy flag is cleared. CALLAZA_m_CloseLog clears callaza_i_sLogFile, so the next run passes true to CALLAZA_m_CreateLog and gets a fresh log file with its own header. I wrap that call in a catch-all, the way the event handlers already swallow UI errors. A failing caption update must not keep the flag set forever, because then the form could never close.

The same restore covers the case where the log cannot be opened. CALLAZA_m_CreateLog shows its own message and returns false. Today the user then has a button that can only close the form. With the new code the else branch restores item "3". If Thread.Start itself throws, I clear the flag, close the log that was just opened, restore the items and rethrow, as the surrounding catch already does.

The third problem is the single callaza_i_bThread flag. Two threads share it. CALLAZA_m_ThreadSetFile sets it on entry and clears it in its finally block, and nothing stops the browse button during an import. So if the user presses CALLAZA_BC while the worker runs and then closes the dialog, the dialog thread sets callaza_i_bThread to false. The close handler then lets the form close in the middle of an import. Also, the dialog thread raises the flag only once it is already running, so there is a short window after Start in which the form can still close.

A counter with Interlocked would stop the flag from being reset too early, but it would still not say which kind of work is running. The presses need that. So I split the flag into two volatile booleans: callaza_i_bDialogThread and callaza_i_bImportThread. A private CALLAZA_p_ThreadRunning property returns true when either is set, and the close handler now reads that property. CALLAZA_m_SetFile raises the dialog flag on the UI thread before Start, which closes the window. Its catch clears the flag again if Start fails. The dialog thread only clears it in its finally. The import flag keeps its place: it is raised before Start and cleared last in the worker's finally.

Item presses are handled on the UI thread, so checking CALLAZA_p_ThreadRunning there is enough for the dialog. The browse button is ignored while either flag is set. That stops a second dialog, and it stops CALLAZA_EC from being overwritten under a running import. Item "3" is ignored while either flag is set. During an import this is the same outcome as today, because the Close call there was refused by the close handler anyway. During a dialog it prevents validating a path that is about to change.

The order matters once retries exist. On failure the worker sets callaza_i_bFirstTime to true before it clears callaza_i_bImportThread. If item "3" did not check the flags first, a press in that gap would start a new import while the old worker is still leaving its finally. Checking CALLAZA_p_ThreadRunning before callaza_i_bFirstTime closes that gap.

The case where the company test passes but no version is required keeps callaza_l_bStart true with an empty CL_XML. That path still starts the worker, so nothing changes for it. The case where the company test fails sets callaza_l_bStart false and shows _04 and _05. It now also stops before the log and the worker, which is the point of the change.

Several comments become false and need rewriting: the file header's description of the flow and of callaza_i_bThread, the field comments, the comment on the item "3" case, and the summaries of CALLAZA_m_ImportCodeList, CALLAZA_m_InitializeResourcesS, CALLAZA_m_InitItems, CALLAZA_m_ThreadSetFile and the worker. The remark that validation reaches the worker only through START and ENABLED no longer holds in that form. The entries are still written for the helpers, but a failed validation no longer gets that far.

Callers outside the form only construct CALLAZA_FDIC with the add-on, the form name and the parent object. All the changed members are private, so those constructions are not affected. The only public change is the form's behaviour, which is what is asked for.

A test should pin down the following. A rejected file leaves the caption and callaza_i_bFirstTime unchanged and creates no log file. A failed worker run brings back the original caption and the import role, and the next run writes to a new log. A successful run keeps "OK" and the next press closes the form. While the import flag is set, pressing CALLAZA_BC opens no dialog, pressing "3" does nothing, and a close attempt is refused. Opening and closing a dialog must not let the form close during an import.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a code list XML file and imports it into the SAP Business One company
  * database on background threads, reporting progress on the form. Pressing CALLAZA_BC opens a file
- * dialog on its own STA thread and writes the chosen path into CALLAZA_EC. The first press of item
- * "3" checks the file, fills the shared callaza_i_htWork table and opens a log. It then starts a
+ * dialog on its own STA thread and writes the chosen path into CALLAZA_EC. Pressing item "3"
+ * checks the file and fills the shared callaza_i_htWork table; a rejected file starts nothing, so
+ * the user can choose another one and press again. For an accepted file it opens a log and starts a
  * worker that deletes the existing code list rows, inserts the new ones and, when UDF definitions
  * exist, processes them. Progress events from those helpers drive the CALLAZA_EPB progress bar.
- * callaza_i_bThread is true while any worker runs, and the form refuses to close until it is false
- * again.
+ * After a successful import item "3" closes the form; after a failed one it imports again. One flag
+ * is kept for the file dialog thread and one for the import worker; while either is set the browse
+ * button and item "3" are ignored and the form refuses to close.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,8 @@
         /// </summary>
         private bool callaza_i_bResize = false;
         /// <summary>
-        /// True until an import is started; decides whether pressing item "3" imports or closes the
-        /// form.
+        /// True until an import is started, and set again after an import that failed; decides
+        /// whether pressing item "3" imports or closes the form.
         /// </summary>
         private bool callaza_i_bFirstTime = true;
         private CALLAZA.Base.CodeListSql.CALLAZA_CodeListSQL callaza_i_clsCodeListSQL = null;
@@ -95,10 +97,22 @@
         /// </summary>
         private StreamWriter callaza_i_swLog = null;
         /// <summary>
-        /// Set while a file dialog or import thread runs; the close handler reads it to block
-        /// closing.
-        /// </summary>
-        private bool callaza_i_bThread = false;
+        /// Raised on the UI thread just before the file dialog thread starts and cleared when that
+        /// thread ends; while it is set the browse button and item "3" are ignored and the form
+        /// cannot close.
+        /// </summary>
+        private volatile bool callaza_i_bDialogThread = false;
+        /// <summary>
+        /// Raised just before the import worker starts and cleared as the last step of the worker,
+        /// after the log is closed and metadata refresh is restored; while it is set the browse
+        /// button and item "3" are ignored and the form cannot close.
+        /// </summary>
+        private volatile bool callaza_i_bImportThread = false;
+        /// <summary>
+        /// Original caption of item "3", remembered before CALLAZA_m_InitItems changes it to "OK",
+        /// so that a failed import can put it back for another attempt.
+        /// </summary>
+        private string callaza_i_sImportCaption = "";
         
         /// <summary>
         /// Keeps the add-on reference and loads the three localized helper texts once, so each
@@ -133,6 +147,17 @@
             get
             {
                 return callaza_i_clsAddOn.CALLAZA_p_Bussiness ;
+            }
+        }
+
+        /// <summary>
+        /// True while the file dialog thread or the import worker runs.
+        /// </summary>
+        private bool CALLAZA_p_ThreadRunning
+        {
+            get
+            {
+                return (callaza_i_bDialogThread || callaza_i_bImportThread);
             }
         }
 
@@ -202,13 +227,23 @@
             {
                 switch (pVal.ItemUID)
                 {
-                    // The browse button opens the file dialog on a separate thread.
+                    // The browse button opens the file dialog on a separate thread; it is ignored
+                    // while a dialog is already open or an import runs.
                     case "CALLAZA_BC":
-                        CALLAZA_m_SetFile();
+                        if (!CALLAZA_p_ThreadRunning)
+                        {
+                            CALLAZA_m_SetFile();
+                        }
                         break;
-                    // On the first press, item "3" starts the import; CALLAZA_m_InitItems then
-                    // clears callaza_i_bFirstTime, so any later press closes the form.
+                    // While a dialog or an import runs, item "3" is ignored (closing would be
+                    // refused anyway). Otherwise it imports while callaza_i_bFirstTime is set and
+                    // closes the form after a successful import. A rejected file leaves the flag
+                    // set and a failed import sets it again, so the user can retry.
                     case "3":
+                        if (CALLAZA_p_ThreadRunning)
+                        {
+                            break;
+                        }
                         if (callaza_i_bFirstTime)
                         {
                             CALLAZA_m_ImportCodeList();
@@ -236,7 +271,7 @@
         /// </summary>
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
-            BubbleEvent = (!callaza_i_bThread);
+            BubbleEvent = (!CALLAZA_p_ThreadRunning);
 
             if (BubbleEvent)
             {
@@ -286,26 +321,29 @@
 
                 pThread = new System.Threading.Thread(new System.Threading.ThreadStart(CALLAZA_m_ThreadSetFile));
                 pThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                // Raised here on the UI thread, before Start, so no press or close can slip in
+                // before the dialog thread runs.
+                callaza_i_bDialogThread = true;
                 pThread.Start();        
             }
             catch (Exception exc)
             {
+                // The dialog thread did not start, so nothing else will clear the flag.
+                callaza_i_bDialogThread = false;
                 throw (exc);
             }
         }
 
         /// <summary>
-        /// Runs on the dialog thread. It raises callaza_i_bThread so the form cannot close, asks
-        /// for an XML file starting in the code list directory, and puts the chosen path into
-        /// CALLAZA_EC. Failures are shown in a message box, and the finally block always clears the
-        /// flag.
+        /// Runs on the dialog thread, which CALLAZA_m_SetFile starts with callaza_i_bDialogThread
+        /// already raised so the form cannot close. It asks for an XML file starting in the code
+        /// list directory, and puts the chosen path into CALLAZA_EC. Failures are shown in a
+        /// message box, and the finally block always clears the flag.
         /// </summary>
         private void CALLAZA_m_ThreadSetFile()
         {
             try
             {
-                callaza_i_bThread = true;
-
                 callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_SetFile_01");
                 string callaza_l_sFilePath = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(CALLAZA_p_AddOn.CALLAZA_p_CodeListDirectoryPath, callaza_i_sErrMsg, "XML");
                 
@@ -319,7 +357,7 @@
             }
             finally
             {
-                callaza_i_bThread = false;
+                callaza_i_bDialogThread = false;
             }
         }
         #endregion
@@ -327,24 +365,46 @@
         #region ImportCodeList
         /// <summary>
         /// Order matters: the parameters are validated and built first, then the items are reset,
-        /// then the log is opened. A new log file is created only when no path is held. The worker
-        /// starts only if the log opened, and callaza_i_bThread is raised before Start so the form
-        /// cannot close in between. Whether the file passed validation reaches the worker only
-        /// through the START and ENABLED entries.
+        /// then the log is opened. A rejected file stops everything before the items are touched,
+        /// so item "3" keeps its import role and the user can choose another file. A new log file
+        /// is created only when no path is held. The worker starts only if the log opened, and
+        /// callaza_i_bImportThread is raised before Start so the form cannot close in between. If
+        /// the log cannot be opened or the worker cannot start, item "3" gets its import role back.
         /// </summary>
         private void CALLAZA_m_ImportCodeList()
         {
             try
             {
-                CALLAZA_m_InitializeResourcesS();
+                // The rejection has already been reported by the validation itself.
+                if (!CALLAZA_m_InitializeResourcesS())
+                {
+                    return;
+                }
+
                 CALLAZA_m_InitItems();
 
                 if ( CALLAZA_m_CreateLog((callaza_i_sLogFile == "")))
                 {
                     System.Threading.Thread pThread = null;
                     pThread = new System.Threading.Thread(new System.Threading.ThreadStart(CALLAZA_m_ThreadImportCodeList));
-                    callaza_i_bThread = true;
-                    pThread.Start();
+                    callaza_i_bImportThread = true;
+                    try
+                    {
+                        pThread.Start();
+                    }
+                    catch (Exception exc)
+                    {
+                        // The worker never ran, so its finally block will not clean up.
+                        callaza_i_bImportThread = false;
+                        CALLAZA_m_CloseLog();
+                        CALLAZA_m_RestoreImportItems();
+                        throw exc;
+                    }
+                }
+                else
+                {
+                    // No log means no import; offer item "3" for another attempt.
+                    CALLAZA_m_RestoreImportItems();
                 }
             }
             catch (Exception exc)
@@ -359,9 +419,10 @@
         /// and Version in the first CodeList row. These must equal the required CLC and the
         /// company's required version. If the company test is OK but no version is required, no
         /// file is read and callaza_l_bStart stays true. Each failure shows its own message and
-        /// clears callaza_l_bStart.
-        /// </summary>
-        private void CALLAZA_m_InitializeResourcesS()
+        /// clears callaza_l_bStart. The final callaza_l_bStart is returned, so the caller can stop
+        /// before changing the form, opening a log or starting the worker.
+        /// </summary>
+        private bool CALLAZA_m_InitializeResourcesS()
         {
             DataSet callaza_l_dsTemp = null;
             string callaza_l_sCLVersion = "";
@@ -582,12 +643,15 @@
                 callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_i_clsAddOn.CALLAZA_p_AddOnName);
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
             }
+
+            return callaza_l_bStart;
         }
 
         /// <summary>
         /// Resets the status text and progress bar for a new run and caches the status edit text
         /// that CALLAZA_m_ProgressMessage needs. It clears callaza_i_bFirstTime and captions item
-        /// "3" "OK", so the next press closes the form instead of importing again.
+        /// "3" "OK", so after a successful import the next press closes the form instead of
+        /// importing again. The original caption is remembered for CALLAZA_m_RestoreImportItems.
         /// </summary>
         private void CALLAZA_m_InitItems()
         {
@@ -600,8 +664,36 @@
                 CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EPB", "");
                 callaza_i_bFirstTime = false;
 
+                // Remembered only once, so a second run does not store "OK" as the original.
+                if (callaza_i_sImportCaption == "")
+                {
+                    callaza_i_sImportCaption = CALLAZA_p_Items["3"].CALLAZA_p_SboButton.Caption;
+                }
                 CALLAZA_p_Items["3"].CALLAZA_p_SboButton.Caption = "OK";
                 CALLAZA_m_ModeOk();        
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what CALLAZA_m_InitItems did to item "3" when an import did not succeed: the
+        /// original caption comes back and callaza_i_bFirstTime is set again, so the next press
+        /// starts a new import (with a new log file) instead of closing the form. The status text
+        /// and progress bar keep the last run's state until the next import resets them.
+        /// </summary>
+        private void CALLAZA_m_RestoreImportItems()
+        {
+            try
+            {
+                if (callaza_i_sImportCaption != "")
+                {
+                    CALLAZA_p_Items["3"].CALLAZA_p_SboButton.Caption = callaza_i_sImportCaption;
+                }
+                callaza_i_bFirstTime = true;
+                CALLAZA_m_ModeOk();
             }
             catch (Exception exc)
             {
@@ -614,7 +706,8 @@
         /// VCLS table into CL_VCLSDT. It then deletes the old code list and fills the new one only
         /// if the delete succeeded. Both phases share one increment counter by reference, so the
         /// progress bar continues instead of restarting. Exceptions become a message box and count
-        /// as failure.
+        /// as failure. After a failure item "3" gets its import role back, so the user can retry
+        /// without reopening the form.
         /// </summary>
         private void CALLAZA_m_ThreadImportCodeList()
         {
@@ -667,9 +760,20 @@
                 }
                 CALLAZA_m_CloseLog();
                 callaza_i_clsAddOn.CALLAZA_p_SboApplication.MetadataAutoRefresh = true;
-                // Clearing the flag last lets the form close only after the log is closed and
-                // refresh is restored.
-                callaza_i_bThread = false;
+                if (!callaza_l_bCorrect)
+                {
+                    try
+                    {
+                        CALLAZA_m_RestoreImportItems();
+                    }
+                    catch
+                    {
+                        // do not important
+                    }
+                }
+                // Clearing the flag last lets the form close, or item "3" start a new import, only
+                // after the log is closed and refresh is restored.
+                callaza_i_bImportThread = false;
             }
         }
 
